The statistics panel reports the total verses, then the unread, matched, passed and future counts, each as a number with a percentage. Nothing about it is visual, so the reader has to compare four figures to see how far along they are. Each count row should also get a bar under its ruled line, proportional to that row's share of the total and coloured per category. Bars should be on by default. A caller should be able to switch them off, and the panel should repaint when that setting changes. The existing text, percentages and layout stay as they are.

At present OnPaint clears the panel to white and draws five rows. Each row is a Tahoma 12 label lifted by its measured height so it sits just above a BlueViolet line. The lines run from x = 20 to Width - 40, at y = 40, 70, 100, 130 and 160. The first row shows the total. The other four show unread, readMatch, readPass and readFuture, each followed by a percentage. The percentage uses integer maths over total, which is totalNo clamped to at least 1, and then divides by 100f. The figures are correct, but the panel gives no picture of progress, even though it already has a ruled line per row that a bar could follow.

The four count rows repeat the same three statements with only the label, the y position and the count changing. Adding a bar to each row inline would make that repetition worse. So I first fold the string drawing, the line drawing and the new bar into one private drawRow helper. OnPaint keeps building the text exactly as now and hands it to the helper along with the measured height, the row's y, the count, the clamped total and the row colour. The total row stays as it is and gets no bar: it would always be full and would only add noise.

Where does the bar go? The label's bottom edge already touches the line, so a bar above the line would overlap the text's descenders. Below the line there is room. The next label's top sits at the next line minus the text height, and Tahoma 12 measures well under 30 pixels. So I draw the bar BAR_GAP (2) pixels below the line and BAR_HEIGHT (6) pixels tall. For the row at 70 that fills y 72 to 78, and the next label starts somewhere around y 80. The bar starts at x = 20 like the line, and its full length is Width - 60, the same span the line covers.

The bar length is barLength * min(count, total) / total. I do the multiplication in long, because Width times a large verse count could overflow int on a wide panel. Integer division means the bar rounds down, and a bar that rounds to zero is simply not drawn.

Several edge cases fall out of the current code. When the panel is narrower than 60 pixels, Width - 60 is zero or negative, so I skip the bar instead of handing FillRectangle a negative width. The unread value is computed as totalNo minus the three read counts, so it can go negative if a caller passes inconsistent numbers. The count > 0 guard means such a row gets no bar, and the text still shows the negative number as it does today. If a count exceeds the total, the Math.Min clamp keeps the bar inside the line's span instead of running off the panel. When totalNo is 0, total is 1. Consistent callers pass zero counts then, so no bars appear, and an inconsistent positive count would at worst give a full-length bar. That seems acceptable.

For an example, take Width = 300, totalNo = 120, readMatch = 37, readPass = 20, readFuture = 26. Unread is then 37. Under the current lines, the unread and matched rows both read 30.83% and that is all. Under the new lines the text is identical, and barLength is 240. The unread and matched bars are 240 * 37 / 120 = 74 pixels. The passed bar is 240 * 20 / 120 = 40 pixels, and the future bar is 240 * 26 / 120 = 52 pixels. Now take totalNo = 0 with all counts 0: the text shows 0 and 0% as before, and no bar is drawn.

The colours are LightGray for unread, MediumSeaGreen for matched, Orange for passed and CornflowerBlue for future. These are standard System.Drawing colours, so nothing new has to be imported. Each bar gets its own SolidBrush, which is disposed right after the fill, the same way bStr and fnStr are disposed at the end of OnPaint. The line pen stays created inline, as the existing code does it.

For the option, I add a public ShowBars property backed by a showBars field that defaults to true, so the panel gains bars without any caller changing. Its setter calls Invalidate so the change shows at once. setValue still only stores the counts and leaves repainting to the next paint, as its comment says. I leave that alone because it is a separate behaviour that callers probably already work around. The only caller constructs the panel and calls setValue with four ints. Both keep compiling and behave as before, except that bars now appear. The IWindow members stay no-ops.

I considered making the bar a single stacked segment bar across the whole width, one colour per category. That would mean a new row and new layout, and it would break the "rows are 30 pixels apart" arrangement the comments describe. Per-row bars reuse the existing lines and need no layout change, so the current comments about lifting labels and row spacing stay true. The class summary comment gains a mention of the bars.

The whole paint stays inside the existing try block. Any failure in the new drawing still surfaces through the same "SP OnPaint" message box instead of a new path.

A test should pin down several things. With Width 300 and the counts above, the bar widths are 74, 74, 40 and 52 pixels. A count greater than the total never yields a bar wider than Width - 60. A zero or negative count, or a panel under 60 pixels wide, draws no bar. Setting ShowBars to false leaves only the text and lines, pixel for pixel as today. The text strings themselves should not change for any input.

@@ -6,6 +6,7 @@
 
 /**
  * The statistics panel which displays total number of verses, verses remain to read, etc.
+ * Each count row can also show a bar with its share of the total.
  **/
 public class StatisticsPanel : Panel, IWindow {
 	// Private variables
@@ -13,6 +14,11 @@
 	int readMatch = 0;
 	int readPass = 0;
 	int readFuture = 0;
+	bool showBars = true;
+
+	// Share bars sit just under each ruled line, clear of the next row's label
+	const int BAR_GAP = 2;
+	const int BAR_HEIGHT = 6;
 
 	// Constructor
 	public StatisticsPanel() {
@@ -52,22 +58,36 @@
 				// Percentages keep two decimals using integer maths: 37 of 120 gives 370000 / 120
 				// = 3083, then / 100f = 30.83.
 				text = UICommon.BS_UI[23] + unread + " [" + (unread * 10000 / total / 100f) + "%]";
-				g.DrawString(text, fnStr, bStr, 20, 70 - (int)(szStr.Height));
-				g.DrawLine(new Pen(Color.BlueViolet), 20, 70, Width - 40, 70);
+				drawRow(g, text, fnStr, bStr, szStr.Height, 70, unread, total, Color.LightGray);
 				text = UICommon.BS_UI[24] + readMatch + " [" + (readMatch * 10000 / total / 100f) + "%]";
-				g.DrawString(text, fnStr, bStr, 20, 100 - (int)(szStr.Height));
-				g.DrawLine(new Pen(Color.BlueViolet), 20, 100, Width - 40, 100);
+				drawRow(g, text, fnStr, bStr, szStr.Height, 100, readMatch, total, Color.MediumSeaGreen);
 				text = UICommon.BS_UI[25] + readPass + " [" + (readPass * 10000 / total / 100f) + "%]";
-				g.DrawString(text, fnStr, bStr, 20, 130 - (int)(szStr.Height));
-				g.DrawLine(new Pen(Color.BlueViolet), 20, 130, Width - 40, 130);
+				drawRow(g, text, fnStr, bStr, szStr.Height, 130, readPass, total, Color.Orange);
 				text = UICommon.BS_UI[26] + readFuture + " [" + (readFuture * 10000 / total / 100f) + "%]";
-				g.DrawString(text, fnStr, bStr, 20, 160 - (int)(szStr.Height));
-				g.DrawLine(new Pen(Color.BlueViolet), 20, 160, Width - 40, 160);
+				drawRow(g, text, fnStr, bStr, szStr.Height, 160, readFuture, total, Color.CornflowerBlue);
 				bStr.Dispose();
 				fnStr.Dispose();
 			} catch (Exception ex) {
 				MessageBox.Show("[E] " + "SP OnPaint: " + ex.Message);
 				return;
+			}
+		}
+	}
+
+	// Draw one count row: the label above its ruled line and, when bars are shown, a bar
+	// under the line whose length is the row's share of the total.
+	private void drawRow(Graphics g, string text, Font fnStr, Brush bStr, float textHeight, int y, int count, int total, Color barColor) {
+		g.DrawString(text, fnStr, bStr, 20, y - (int)textHeight);
+		g.DrawLine(new Pen(Color.BlueViolet), 20, y, Width - 40, y);
+		// The bar spans the same 20 to Width - 40 as the line; nothing is drawn when the
+		// panel is too narrow or the count is not positive.
+		int barLength = Width - 60;
+		if (showBars && barLength > 0 && count > 0) {
+			int barWidth = (int)((long)barLength * Math.Min(count, total) / total);
+			if (barWidth > 0) {
+				Brush bBar = new SolidBrush(barColor);
+				g.FillRectangle(bBar, 20, y + BAR_GAP, barWidth, BAR_HEIGHT);
+				bBar.Dispose();
 			}
 		}
 	}
@@ -79,6 +99,16 @@
 		this.readMatch = readMatch;
 		this.readPass = readPass;
 		this.readFuture = readFuture;
+	}
+
+	// Whether each count row also gets a bar showing its share of the total. Changing it
+	// repaints the panel straight away.
+	public bool ShowBars {
+		get { return showBars; }
+		set {
+			showBars = value;
+			Invalidate();
+		}
 	}
 
 	// IWindow implementation
